The mesh data proxy hands out points that it then refuses to take back. The elements of Rgb and Uvw are plain points rather than proxies, and assigning one of them to Xyz, Nor or FaceNor fails with an InvalidCastException, although the underlying mesh data works with exactly such objects. Please let these three properties accept any point: one that is not a proxy should reach the underlying object as it is, leaving that object to judge it. Proxies and null must keep working as today, as must the thread handling. The comments should state what may be assigned.

The three point setters, Xyz, Nor and FaceNor, share one expression. A null value goes to impl as null, and anything else is cast to RPoint3 so that its Implementation can be taken. The cast is unconditional, so the setter's declared type, IPoint3, promises more than it delivers: only our own proxy class gets through.

That would be a small matter if every point a caller could hold were a proxy, but this class breaks that assumption itself. Rgb returns impl's array as it is, and its comment says outright that the elements are not RPoint3 objects. The header comment says that Uvw, too, returns impl's array as it is. So a caller can read a point from one property of a mesh, assign it to another property of the same mesh, and be stopped by a cast in between. The object being refused is already in the unwrapped form that the setter is trying to produce.

Take mesh.Xyz = mesh.Rgb[0], where the element is a non-null point straight from impl. Under the present lines value == null is false, the cast to RPoint3 fails, and InvalidCastException is thrown before Impl.Xyz is touched. With the new lines the value is not an RPoint3, so the same reference is handed to Impl.Xyz. For contrast, assigning an RPoint3 to Nor gives impl that proxy's Implementation both before and after, and assigning null gives null both before and after.

I could instead wrap the elements of Rgb and Uvw in proxies when they are read. That would make the existing cast succeed, but it changes what readers get: a fresh array in place of impl's own, with different element objects. Anyone who relies on receiving that array, or who compares its elements by reference, would notice. Global calls elsewhere in the program wrap their results in this class, so mesh data reaches callers in this form routinely, and I would rather widen what the setters take than alter what the getters give.

Another way is to cast to IImplementable and always take Implementation. It would treat both kinds of point alike, but it rests on every plain point offering that interface, which is probably so but would have to be checked. Testing for RPoint3 needs no such assumption: if the value is our proxy, unwrap it, otherwise leave it alone. A null fails the type test and falls through as null, so it needs no branch of its own. Since the rule is identical for three properties, I put it in one private static helper, so the setters cannot drift apart.

Threading stays where it is. Each setter still checks InvokeRequired first and reruns itself through Invoke when needed, and the unwrapping sits after that check, so Implementation is read only in the direct branch, as now. The helper holds no state and touches nothing but its argument.

One consequence deserves to be plain. A point that is neither our proxy nor something impl understands, say a caller's own IPoint3 class, is refused today by the cast in this class. From now on it is passed along, and impl decides; it probably rejects it with an exception of its own, but which one is still to be checked. I accept that, because impl knows what it can store and the proxy does not. The comments on Xyz and Rgb, and the header, should say what is allowed, since the one on Xyz currently states that writing needs an RPoint3 or null.

A test with a stub IMeshData can pin this down without a real mesh. For each of the three properties it should assign a plain point and check that the stub received the same reference, assign an RPoint3 around a point and check that the stub received its Implementation and not the proxy, and assign null and check for null. One further case with a synchronizer that reports InvokeRequired as true should show that a plain point still goes through Invoke before it reaches the stub.

@@ -4,7 +4,8 @@
  * impl is only read or written in the direct branch. Counts, flags and the Id are value types
  * copied straight through. Single objects such as Faces, Xyz, MtlArray and the selections are
  * wrapped in new proxies on read and unwrapped on write. Strips and NorIndex are wrapped as RTab.
- * NumRGB, Rgb, NumUVW and Uvw return impl's arrays as they are and have no setter.
+ * NumRGB, Rgb, NumUVW and Uvw return impl's arrays as they are and have no setter. The points
+ * in Rgb and Uvw are therefore not proxies; Xyz, Nor and FaceNor accept them as well as RPoint3.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -221,8 +222,24 @@
     }
 
     /// <summary>
-    /// Xyz is typed as one IPoint3 and wrapped in an RPoint3 on read. Writing needs an RPoint3 or
-    /// null, and a null value is passed to impl as null.
+    /// Gives the point that impl should receive for a value assigned to Xyz, Nor or FaceNor. An
+    /// RPoint3 is replaced by its Implementation. Any other IPoint3, such as an element of Rgb or
+    /// Uvw, is not a proxy and is returned as it is, and null stays null.
+    /// </summary>
+    private static IPoint3 UnwrapPoint( IPoint3 value )
+    {
+        if( value is RPoint3 )
+        {
+            return (IPoint3) ((RPoint3)(object)value).Implementation;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Xyz is typed as one IPoint3 and wrapped in an RPoint3 on read. Writing takes an RPoint3,
+    /// which is unwrapped, or any other IPoint3, which is passed to impl as it is. Whether impl
+    /// can use such a point is left to impl. A null value is passed to impl as null.
     /// </summary>
     public IPoint3 Xyz
     {
@@ -233,7 +250,7 @@
 
         set
         { if (InvokeRequired) { Invoke(new System.Action(() => this.Xyz = value)); return; }
-            Impl.Xyz = value == null ? null : (IPoint3) ((RPoint3)(object)value).Implementation;
+            Impl.Xyz = UnwrapPoint( value );
         }
     }
 
@@ -262,7 +279,7 @@
 
         set
         { if (InvokeRequired) { Invoke(new System.Action(() => this.Nor = value)); return; }
-            Impl.Nor = value == null ? null : (IPoint3) ((RPoint3)(object)value).Implementation;
+            Impl.Nor = UnwrapPoint( value );
         }
     }
 
@@ -292,7 +309,7 @@
 
         set
         { if (InvokeRequired) { Invoke(new System.Action(() => this.FaceNor = value)); return; }
-            Impl.FaceNor = value == null ? null : (IPoint3) ((RPoint3)(object)value).Implementation;
+            Impl.FaceNor = UnwrapPoint( value );
         }
     }
 
@@ -310,7 +327,8 @@
 
     /// <summary>
     /// Rgb returns impl's IPoint3 array as is, so its elements are not RPoint3 proxies and calls on
-    /// them do not pass through this class's InvokeRequired check.
+    /// them do not pass through this class's InvokeRequired check. An element can be assigned to
+    /// Xyz, Nor or FaceNor without being wrapped first.
     /// </summary>
     public Autodesk.Max.IPoint3[] Rgb
     {
